When a client is saved, a number box holding text that cannot be read as a number is stored as 0 without a word, so a slip in the credit limit wipes the limit. A fractional count of days loses its fraction, and an oversized one ends in an exception. Saving should be refused in these cases, with nothing written and the form still in edit mode. The user should be told every box that needs correcting, see them marked on screen and be taken to the first. Blank boxes must still count as 0, and currency-formatted amounts must still be accepted.

The save handler copies nine numbers from text boxes into the client model: the credit limit, two day counts, two discounts, the late interest, two balances and the retention percentage. Each goes through numero, which by its own comment gives 0 for empty or unreadable text. For an empty box that is a sensible reading. For a box where somebody typed something and got one character wrong, it is a silent loss, because the assignment cannot tell a mistake from a deliberate zero.

Take a credit limit typed as "1000O", with a letter O at the end. Today decimal.TryParse fails, numero returns 0, and cte.limiteCredito becomes 0 on a save that otherwise goes through. With the change, the same text is refused before any client lookup happens, the log label reads "No se guardo. Revise: limite de credito.", and the box keeps what was typed so that one character can be fixed.

The day counts have two further problems, both from the cast to int. "12.7" becomes 12, as the comment above the cast says. "99999999999" is a perfectly good decimal but far outside int, and an explicit decimal to int conversion throws OverflowException in that case, so the handler ends in an exception rather than a message. Under the new rule both are refused with the reason that the value must be a whole number of days, while "30" and "30.00" both still give 30.

I consider making numero itself throw or return a nullable. It is a static helper of a partial class, so another part of the form may call it and rely on getting 0. I leave its result exactly as it is and put the question in front of it: esNumero says whether the text is acceptable, and numero then converts it. Both use one shared style constant, so the check and the conversion cannot drift apart over what counts as a number. Parsing a short string twice costs nothing that matters here.

Blank needs care, because TryParse rejects an empty string just as it rejects nonsense. esNumero therefore accepts blank or whitespace text first, and numero goes on turning it into 0. A client without credit data can be saved as before. An amount such as "$1,000.00" also keeps working where the current culture uses that symbol and those separators, since the style is still NumberStyles.Currency and the provider is still null.

All nine values are read into locals right after the name check and before the clsCliente object is created. Reading them at the point of assignment would be a smaller change, but the handler would then have looked the client up and half filled a model before finding out that it must stop. Reading them together also lets one attempt report every bad box, instead of making the user save, fix one, save again and discover the next.

The existing name check writes to lblBitacora and returns, leaving edit mode on, and I follow that pattern rather than raising a message box. A modal dialog would be a new kind of interruption for this handler, and it would block any test that drives the form. The name check stays first with its wording unchanged, so a blank name together with a bad number still produces the name prompt.

A line of text alone is weak when the box in question may sit in a section that is currently hidden. For the marks I use the platform's ErrorProvider, which puts an icon beside the control with the reason as its tooltip and leaves the box's own colours alone. It is created in a field initialiser, so it exists before any method runs. The designer's components container does not own it, so Dispose has to release it explicitly.

After a refusal the form switches to the balance section and focuses the first rejected box. The two lines in btnSaldo_Click already do that switch, so I move them into a small method that both the button and the refusal call. I believe all nine boxes live under pnlSaldo, given that they are all credit, balance and tax figures, but this should be checked against the layout. If one sits elsewhere, the label still names it and its icon is still set.

The credit panel complicates this. chkCredito_CheckedChanged hides pnlCredito when credit is off, yet the text inside is still saved, so a bad value there would be reported while staying invisible. When credit is off and a rejected box is inside that panel, I show the panel anyway and remember that it was forced open. Clearing the marks sets its visibility back to follow the checkbox. The comment in the handler says the panel is visible only while credit is on, which is no longer quite true, so it has to be reworded.

Marks must not outlive their cause. Each rejected box gets a one-shot TextChanged handler that removes its icon as soon as its text changes, whether by typing or because a client is loaded over it. Every new save attempt that passes the name check and every call to mostrarClienteEdicion also clears whatever is left, so cancelling or starting a new client begins clean. Clearing unsubscribes the handlers too, which keeps repeated failed saves from stacking them up.

There are things I deliberately leave alone. Negative numbers are accepted as they are today, because a negative balance may well be meaningful and nothing here says which boxes should forbid one. Text that the culture can read in an unexpected way, such as "12,5" where the comma groups digits, still reads as 125, since refusing it would mean inventing a stricter format than the mask the form uses. The interest is still stored as typed, without dividing by 100.

The program and the tests create the form with its parameterless constructor, and one test sets idCliente in an initialiser; none of that changes. The type names of the boxes are not certain to be plain TextBox, so the helpers take Control, which has the Text, TextChanged and Focus members they need. The panel lookup uses Control.Contains, which also finds nested children.

Tests should pin the refusal and the acceptance side by side. With a name filled in and "1000O" as the limit, nothing is stored, the label names the limit and edit mode remains on. With that and "12.7" days together, both names appear in one message, in reading order. "99999999999" days must be refused without an exception. Blank boxes must save as 0, "30.00" days as 30, and a currency-formatted limit as its amount under a fixed culture. One more case should correct the text after a refusal and check that the next save goes through.

@@ -8,6 +8,7 @@
  * the cargar* list loaders) belong to the same form class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,24 @@
 {
     public partial class frmEdClientes : Form
     {
+        #region Campos para revisar cantidades
+
+        // The one way number boxes are read, shared by the check and by the conversion.
+        const System.Globalization.NumberStyles estiloCantidad = System.Globalization.NumberStyles.Currency;
+
+        // Number boxes refused by the last save, and their names for the log label, both in the
+        // order in which the boxes were read.
+        readonly List<Control> camposRechazados = new List<Control>();
+        readonly List<string> nombresRechazados = new List<string>();
+
+        // Shows an icon beside each refused box, with the reason as its tooltip.
+        readonly ErrorProvider avisosCantidad = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        // True while the credit panel is shown with credit off, only because a refused box is in it.
+        bool creditoForzado;
+
+        #endregion
+
         #region Seccion Campos Generales
 
         void limpiarSeccionSaldo()
@@ -67,6 +86,10 @@
         /// </summary>
         public void mostrarClienteEdicion(bool valor)
         {
+            // Marks left by a refused save belong to that edit, so entering and leaving edit mode
+            // both start without them.
+            limpiarRechazados();
+
             pnlComandos.Visible = !valor;
             pnlEdicion.Visible = valor;
             //Modo Edicion
@@ -175,7 +198,8 @@
         private void chkCredito_CheckedChanged(object sender, EventArgs e)
         {
             // Checked is a bool, so exactly one of the two blocks runs; the credit detail panel is
-            // visible only while credit is on.
+            // visible while credit is on. With credit off, only a refused save shows it again, when
+            // a number inside it has to be corrected.
             if (chkCredito.Checked == true)
             {
                 lblCredito.Text = "Si";
@@ -211,6 +235,12 @@
         }
 
         private void btnSaldo_Click(object sender, EventArgs e)
+        {
+            mostrarSeccionSaldo();
+        }
+
+        // Also used by a refused save, to bring the number boxes into view.
+        private void mostrarSeccionSaldo()
         {
             OcultarPanelesGenerales();
             pnlSaldo.Visible = true;
@@ -319,8 +349,9 @@
             txtNombreCliente.Focus();
         }
         /// <summary>
-        /// The name is required. An id already in the table is changed, any other is created; the
-        /// fields the screen does not show keep what the table holds.
+        /// The name is required, and every number box must be blank or hold a number that can be
+        /// read; otherwise nothing is saved. An id already in the table is changed, any other is
+        /// created; the fields the screen does not show keep what the table holds.
         /// </summary>
         private void btnGuardarCliente_Click(object sender, EventArgs e)
         {
@@ -331,6 +362,24 @@
                 lblBitacora.Text = "Introduzca nombre de " + clsGlobales.Current.N_Cliente + " e intente de nuevo.";
                 return;
             }
+            // All numbers are read before the client is looked up, so a refused save touches
+            // nothing and reports every bad box at once.
+            limpiarRechazados();
+            decimal limiteCredito = leerCantidad(txtLimiteDeCredito, "limite de credito");
+            int diasCredito = leerDias(txtDiasCredito, "dias de credito");
+            decimal descuentoCredito = leerCantidad(txtDescuentoCredito, "descuento de credito");
+            int diasProntoPago = leerDias(txtDiasProntoPago, "dias de pronto pago");
+            decimal descuentoProntoPago = leerCantidad(txtDescuentoProntoPago, "descuento de pronto pago");
+            decimal interesMoratorio = leerCantidad(txtInteresMoratorio, "interes moratorio");
+            decimal saldo1 = leerCantidad(txtSaldo1, "saldo 1");
+            decimal saldo2 = leerCantidad(txtSaldo2, "saldo 2");
+            decimal porcentajeRetencion = leerCantidad(txtPorcentajeRetencion, "porcentaje de retencion");
+            if (camposRechazados.Count > 0)
+            {
+                mostrarRechazados();
+                return;
+            }
+
             clsCliente miCliente = new clsCliente();
             string msg;
             // Existence is checked before the model is built because it decides both the creating
@@ -383,19 +432,18 @@
             // value, or the default for a new model.
             if (Enum.TryParse(cboPrecioBase.Text, out precio)) cte.precioBase = precio;
             cte.credito = chkCredito.Checked;
-            cte.limiteCredito = numero(txtLimiteDeCredito.Text);
-            // Casting decimal to int truncates toward zero, so "12.7" days becomes 12.
-            cte.diasLimitePago = (int)numero(txtDiasCredito.Text);
-            cte.descuentoCredito = numero(txtDescuentoCredito.Text);
-            cte.diasProntoPago = (int)numero(txtDiasProntoPago.Text);
-            cte.descuentoProntoPago = numero(txtDescuentoProntoPago.Text);
+            cte.limiteCredito = limiteCredito;
+            cte.diasLimitePago = diasCredito;
+            cte.descuentoCredito = descuentoCredito;
+            cte.diasProntoPago = diasProntoPago;
+            cte.descuentoProntoPago = descuentoProntoPago;
             // The interest is stored as typed on screen; unlike the new-client default, it is not
             // divided by 100 here.
-            cte.interesMoratorio = numero(txtInteresMoratorio.Text);
-            cte.saldoMoneda1 = numero(txtSaldo1.Text);
-            cte.saldoMoneda2 = numero(txtSaldo2.Text);
+            cte.interesMoratorio = interesMoratorio;
+            cte.saldoMoneda1 = saldo1;
+            cte.saldoMoneda2 = saldo2;
             cte.tipoVenta = cboTipoVenta.Text;
-            cte.IVARetenido = numero(txtPorcentajeRetencion.Text);
+            cte.IVARetenido = porcentajeRetencion;
             cte.formaPago.nombreFormaPago = cboFormaPago.Text;
             cte.metodoPago = cboMetodoPago.Text;
             cte.ctaBancaria.numeroCuenta = txtNumCtaPago.Text;
@@ -422,14 +470,92 @@
             cargarCliente(cte.idCliente);
         }
 
+        // Reads one number box for saving. Text that is no number puts the box on the refused list;
+        // the 0 returned then is never stored, because the save stops.
+        private decimal leerCantidad(Control campo, string nombre)
+        {
+            if (!esNumero(campo.Text)) rechazar(campo, nombre, "No es un numero valido.");
+            return numero(campo.Text);
+        }
+
+        // Days are stored as int, so a fraction or a value outside its range is refused instead of
+        // being cut short or overflowing. "30.00" is a whole number and is accepted.
+        private int leerDias(Control campo, string nombre)
+        {
+            decimal dias = leerCantidad(campo, nombre);
+            if (dias != decimal.Truncate(dias) || dias < int.MinValue || dias > int.MaxValue)
+            {
+                rechazar(campo, nombre, "Debe ser un numero entero de dias.");
+                return 0;
+            }
+            return (int)dias;
+        }
+
+        private void rechazar(Control campo, string nombre, string motivo)
+        {
+            camposRechazados.Add(campo);
+            nombresRechazados.Add(nombre);
+            avisosCantidad.SetError(campo, motivo);
+            campo.TextChanged += campoRechazado_TextChanged;
+        }
+
+        // The icon goes away with the first change to the text; the next save judges the new text.
+        private void campoRechazado_TextChanged(object sender, EventArgs e)
+        {
+            Control campo = (Control)sender;
+            campo.TextChanged -= campoRechazado_TextChanged;
+            avisosCantidad.SetError(campo, "");
+        }
+
+        private void limpiarRechazados()
+        {
+            foreach (Control campo in camposRechazados)
+            {
+                // Removing a handler that has already removed itself does nothing.
+                campo.TextChanged -= campoRechazado_TextChanged;
+                avisosCantidad.SetError(campo, "");
+            }
+            camposRechazados.Clear();
+            nombresRechazados.Clear();
+
+            if (creditoForzado)
+            {
+                creditoForzado = false;
+                pnlCredito.Visible = chkCredito.Checked;
+            }
+        }
+
+        // Names every refused box in the log label and takes the user to the first one.
+        private void mostrarRechazados()
+        {
+            lblBitacora.Text = "No se guardo. Revise: " + string.Join(", ", nombresRechazados) + ".";
+            mostrarSeccionSaldo();
+
+            // The credit boxes are saved even with credit off, so a bad one has to be reachable.
+            if (!chkCredito.Checked && camposRechazados.Exists(campo => pnlCredito.Contains(campo)))
+            {
+                creditoForzado = true;
+                pnlCredito.Visible = true;
+            }
+            camposRechazados[0].Focus();
+        }
+
+        // A blank box is a valid 0; any other text must be readable the way numero reads it.
+        static bool esNumero(string texto)
+        {
+            decimal valor;
+            return string.IsNullOrWhiteSpace(texto) || decimal.TryParse(texto, estiloCantidad, null, out valor);
+        }
+
         // Amounts are shown with the currency mask ("$1,000.00"); empty or unreadable text is 0.
+        // Callers that must tell a mistake from a zero ask esNumero first.
         static decimal numero(string texto)
         {
             decimal valor;
             // A null format provider means the current culture is used. NumberStyles.Currency
             // accepts the currency symbol, group separators and parentheses, so "(1,000.00)" reads
             // as -1000 where comma groups and dot marks decimals.
-            return decimal.TryParse(texto, System.Globalization.NumberStyles.Currency, null, out valor) ? valor : 0;
+            return decimal.TryParse(texto, estiloCantidad, null, out valor) ? valor : 0;
         }
 
         private void txtDepartamento_TextChanged(object sender, EventArgs e)
@@ -531,6 +657,8 @@
         {
             // This is the standard designer pattern: components holds the non-control components
             // and is disposed only on an explicit Dispose, never from a finalizer.
+            // The error icons are not created by the designer, so components does not hold them.
+            if (disposing) avisosCantidad.Dispose();
             if (disposing && components != null)
             {
                 components.Dispose();
